Simulated matches between computer-controlled teams always produce close sets, however unequal the teams are. The loser of a set to 25 never finishes below 21, and most sets run past 25 and end two points apart. A much stronger team should be able to win sets clearly, with bigger wins possible as the strength difference grows, so that results look believable and small points mean something. Sets between evenly matched teams, and sets the weaker team takes, should keep today's scores. Who wins the match and by how many sets must not be affected. Scores must never go negative, including in the shorter fifth set.

The set generator decides a score from the set length alone. It draws the winner's total from `setLength` up to `setLength + 5`. When the draw lands exactly on `setLength`, the loser gets 2 to 4 fewer; otherwise the loser is two behind. For a set to 25 that gives either 25 against 21, 22 or 23, or an extended score between 26:24 and 30:28. Five of the six possible totals are extended ones.

The cause is that strength never reaches the place where points are drawn. `GenerateRandomMatchResult` builds `teamsStrength` to choose a winner, but it hands `GenerateRandomSetHistoryList` only the set counts and the two team ids. A team of 80 against a team of 50 therefore gets the same score lines as two teams of 60. The small points probably feed group standings too, so flat margins also make that figure say little about the teams.

I want to carry the strength difference into the set generator and let it widen the margin. The moment I take it matters: the code right after the array is created breaks ties by changing the array itself, so a gap read later would no longer describe the teams. I read it immediately, as a signed number that is positive when the first team is stronger. Equal teams then give exactly 0, even if the tie is broken afterwards.

Simply widening the existing 2 to 4 range would be smaller, but it would make even matches lopsided as well, and it would only show in the one total out of six that is not extended. So the extra margin is a separate draw. When it is above zero, the set ends at `setLength` and the loser gives up the extra points on top of the usual 2 to 4. An extended set cannot be won by more than two, so forcing the winner's total back to `setLength` keeps the score legal.

Every five points of strength allow one more point of margin, limited to a third of the set length. The actual extra is drawn from zero up to that maximum, so a favourite still has close sets now and then. The extra applies only when the stronger side took that particular set. For the weaker side the advantage is negative, the maximum is not above zero, and the score drawn the usual way stands.

Take strengths 80 and 50, a set to 25 won by the first team, a drawn total of 28 and a `randomPoints` of 3. Today the result is 28:26. With the new rule the gap is 30, the maximum extra is 6, and a draw of 6 gives 25:16, while a draw of 0 leaves 28:26. If the second team wins that set, it stays 28:26. With strengths 62 and 60 the gap of 2 divides down to 0, so nothing differs from today.

The limit matters most for short sets. At 25 the maximum extra is 8, so the worst loss is 25:13. In a fifth set to 15 it is 5, so the worst is 15:6. Very short set lengths could still push the subtraction below zero, so I floor the loser's points at 0 in the one-sided case. The set counts are passed on as before, and the flag for who won the set is only read, so the match result does not move. When no extra margin is possible I make no additional random draw, which leaves the sequence of draws for even teams as it is.

A test should pin down that equal teams only produce scores from the current range, that a gap of 40 never takes the loser of a set to 25 below 13, and that a set taken by the weaker team is never wider than four points. It should also check that any set with a margin above four ends exactly at the set length. Whether five strength points per extra point feels right depends on how far real team weights spread, which still has to be checked; I keep both numbers as named constants so they are easy to tune.

@@ -43,6 +43,18 @@
         private const string TOURNAMENT_WORLD_CHAMPIONSHIP_2018 = "TournamentWorldChampionship2018";
         
         /// <summary>
+        /// Strength advantage that allows the stronger team one extra point of margin in a
+        /// simulated set.
+        /// </summary>
+        private const int STRENGTH_GAP_PER_EXTRA_POINT = 5;
+        
+        /// <summary>
+        /// Limits the extra margin to this fraction of the set length, e.g. 8 points in a set to
+        /// 25 and 5 points in a set to 15.
+        /// </summary>
+        private const int EXTRA_MARGIN_SET_LENGTH_DIVISOR = 3;
+        
+        /// <summary>
         /// Public file names that GetTournamentFileNameByType returns for NationsCupWomen and
         /// CEVWomen.
         /// </summary>
@@ -352,6 +364,9 @@
             // determine winner (higher team strength means it is more likely to win)
             var winner = 0;
             var teamsStrength = new int[] {firstTeam.Strength.TeamWeight + firstTeamMatchesWon, secondTeam.Strength.TeamWeight + secondTeamMatchesWon};
+            // Taken before the adjustments below change the array; positive when the first team is
+            // stronger.
+            var strengthGap = teamsStrength[0] - teamsStrength[1];
             
             // break a tie in strength
             if( teamsStrength[ 0 ] == teamsStrength[ 1 ] ) {
@@ -402,15 +417,30 @@
                 secondTeamSetsWon = 3;
             }
 
-            setsHistory = GenerateRandomSetHistoryList(firstTeamSetsWon, secondTeamSetsWon, firstTeam.Id, secondTeam.Id );
+            setsHistory = GenerateRandomSetHistoryList(firstTeamSetsWon, secondTeamSetsWon, firstTeam.Id, secondTeam.Id, strengthGap );
+        }
+
+        /// <summary>
+        /// Draws how many points beyond the usual margin a simulated set is won by. Always 0 when
+        /// the weaker team took the set or the strength gap is too small to matter.
+        /// </summary>
+        private int GetRandomExtraMargin(int strengthGap, bool firstTeamWonSet, int setLength) {
+            var winnerAdvantage = firstTeamWonSet ? strengthGap : -strengthGap;
+            var maxExtraMargin = Mathf.Min(winnerAdvantage / STRENGTH_GAP_PER_EXTRA_POINT, setLength / EXTRA_MARGIN_SET_LENGTH_DIVISOR);
+            if( maxExtraMargin <= 0 ) {
+                return 0;
+            }
+
+            return CollectionsExtension.Random.Range(0, maxExtraMargin + 1);
         }
 
         /// <summary>
         /// Builds one entry per set from the final set counts. While both sides still have sets
         /// left, each set is a coin flip; once one side runs out, the rest go to the other.
-        /// Example: 3:1 might come out as first, second, first, first.
-        /// </summary>
-        private List<GameRulesSetHistoryEntry> GenerateRandomSetHistoryList(int firstTeamSetsWon, int secondTeamSetsWon, int firsTeamId, int secondTeamId) {
+        /// Example: 3:1 might come out as first, second, first, first. A positive strengthGap
+        /// means the first team is stronger, and sets won by the stronger team can be one-sided.
+        /// </summary>
+        private List<GameRulesSetHistoryEntry> GenerateRandomSetHistoryList(int firstTeamSetsWon, int secondTeamSetsWon, int firsTeamId, int secondTeamId, int strengthGap) {
             var setsHistory = new List<GameRulesSetHistoryEntry>();
             var setLength = CompetitionInfo.SetLength;
             
@@ -429,11 +459,19 @@
                 // length.
                 setLength = (i == 4) ? CompetitionInfo.TieBreakLength : setLength;
                 var randomPoints = CollectionsExtension.Random.Range(2, 5);
-                // pointsScored is always the set winner's total. At exactly setLength the loser
-                // gets 2 to 4 fewer (e.g. 25 becomes 22); above it the set was extended and the
-                // loser is two behind (e.g. 28 to 26).
+                // pointsScored is always the set winner's total. In a close set, at exactly
+                // setLength the loser gets 2 to 4 fewer (e.g. 25 becomes 22); above it the set was
+                // extended and the loser is two behind (e.g. 28 to 26).
                 var pointsScored = CollectionsExtension.Random.Range(setLength, setLength + 6);
                 var pointsLost = (pointsScored == setLength) ? pointsScored - randomPoints : pointsScored - 2;
+                
+                // A one-sided set is never extended, and the extra margin comes on top of the
+                // usual 2 to 4 points (e.g. 25 to 16 with 3 usual and 6 extra points).
+                var extraMargin = GetRandomExtraMargin(strengthGap, firstTeamWonSet, setLength);
+                if( extraMargin > 0 ) {
+                    pointsScored = setLength;
+                    pointsLost = Mathf.Max(0, setLength - randomPoints - extraMargin);
+                }
                 
                 var set = new GameRulesSetHistoryEntry(i, pointsScored, pointsLost, firstTeamWonSet ? firsTeamId : secondTeamId);
 
